Two failure-path tests for the wizard installers check only that a message was logged, so they would pass for the wrong reason. The VS2015 test without DLLs never checks that nothing reached PublicAssemblies. The VS2017 failing-devenv test never checks that devenv.com actually ran. Each test should prove that the failure it names really happened.

Vs2015InstallerWithoutDllsLogsTheError sets up an installer folder with no DLLs, points the HKCU InstallDir at a vs14 folder with an empty PublicAssemblies, runs the installer and asserts only that some entry has "EntryType: 1" and "No DLL file found". Vs2017InstallerLogsAFailingDevenv builds a devenv.com script that exits with 1 and asserts only that an entry contains "Executing  devenv.com /installvstemplates failed". Neither test says anything about the rest of the run. The first would still pass if the installer logged the error and then copied something anyway, or wrote a copy message. The second would probably still pass if the installer never reached the script at all, for example through a wrong path or a start that threw. In that case the same "failed" text is likely logged without the exit code of 1 ever playing a part.

The file already has what these checks need. Devenv returns the path of the "<path>.args" file the script writes on every run. Vs2017 passes that path back, but the failing test throws it away. The success test Vs2017InstallerCopiesIntoTheHklmFolderAndInstallsTemplates already reads that file and compares it to "/installvstemplates". The failing test can keep the return value and make the same comparison. That shows the script ran with the right argument, so the logged failure must come from its exit code. For the VS2015 case the success path checks the copy message through "Setup copied the wizard extension", and the VS2019 no-product test already asserts no "Setup copied" entry. I use the same wording and also look at the PublicAssemblies folder itself with Directory.GetFiles, so the check covers what is on disk and not just what was logged.

I considered a shared helper that mirrors AssertCopied for the empty case. Only one test needs the disk check today, and the VS2019 test has no PublicAssemblies folder to look at. Two inline assertions are clearer than a helper with a single caller.

Some edge cases matter. On Unix, vs + "PublicAssemblies\\" is a single folder name that ends in a backslash. It is the same string Directory.CreateDirectory was given, so GetFiles reads the folder the installer would write into. If the args file is missing, File.ReadAllText throws FileNotFoundException. The test then fails, which is the outcome I want when devenv never ran. In the failing-devenv test the args comparison comes before the message check, so a missing run shows up as the more specific failure.

Take the case where the VS2017 installer cannot start devenv.com and logs the failure text. Today that test passes. With the new check it stops at the missing vs15 devenv.com.args file. When the script does run, it writes "/installvstemplates", exits 1, the installer logs the failure, and both assertions pass. For VS2015 without DLLs, today a stray file in PublicAssemblies goes unnoticed. Now Assert.Empty reports it. On a correct run the folder stays empty and no "Setup copied" entry is logged.

@@ -139,6 +139,10 @@
             // EntryType 1 is EventLogEntryType.Error, so the missing DLLs must be logged as an
             // error.
             Assert.Contains(log, e => e.Contains("EntryType: 1") && e.Contains("No DLL file found"));
+            // Without DLLs there is nothing to copy: the PublicAssemblies folder stays empty and
+            // no copy message is logged.
+            Assert.Empty(Directory.GetFiles(vs + "PublicAssemblies\\"));
+            Assert.DoesNotContain(log, e => e.Contains("Setup copied"));
         }
 
         private string Vs2017(int devenvExit)
@@ -182,8 +186,11 @@
         [Fact]
         public void Vs2017InstallerLogsAFailingDevenv()
         {
-            Vs2017(1);
+            string args = Vs2017(1);
             string[] log = RunVs2017();
+            // A devenv.com that could not be started might end in the same message, so the
+            // arguments file shows the script really ran and its exit code of 1 is what failed.
+            Assert.Equal("/installvstemplates", File.ReadAllText(args).Trim());
             Assert.Contains(log, e => e.Contains("Executing  devenv.com /installvstemplates failed"));
         }
 
